The settings screen's preview properties pass on whatever they are given, including values WPF cannot show. A label or receipt code picture drawn on a worker thread and left unfrozen stays tied to that thread, so the view fails when it tries to use it. A negative or infinite label preview width or height is refused by the layout system.

Pictures set from the thread that made them should be usable by the view afterwards. An impossible size should read as automatic (NaN). Usable values must pass through unchanged. Callers must know that a published picture may become read-only.

The preview state here is four generated properties: LabelPreview and ReceiptCodePreview, both nullable ImageSource, and LabelPreviewWidth and LabelPreviewHeight, both double. Each is a bare field with [ObservableProperty], so the generated setter compares, stores and notifies. Nothing looks at the value in between, and whatever a caller assigns is exactly what a binding reads back.

For the pictures, the present comment on _labelPreview already states the hazard: an unfrozen ImageSource belongs to the thread that created it. Nothing acts on that. The setter accepts such an image from any thread and announces it. The binding engine then moves the single property change to the UI thread, where an Image element tries to take an object owned by another dispatcher, and WPF throws. _receiptCodePreview has the same type and the same problem, without even the comment.

For the sizes, the weakness is similar. A WPF Width or Height accepts NaN, meaning automatic, and any finite value from zero up. It refuses negative numbers and positive infinity. A size calculated from a scale or a ratio can easily end up as one of those, for instance through a division by zero. Today the property stores it, the binding reports an invalid value, and the view model goes on claiming a size that no element can have.

I treat the two as one problem, since in both cases a preview property publishes something the view cannot use. The place to settle it is where the value enters the property, not at every spot that produces a preview. A producer can forget to freeze, and a later one will. The property is the one point they all pass through, provided they assign the property and not the field, which the header comment already asks for.

The toolkit offers the right seam. The generator emits partial Changing and Changed hooks for each property, and an unimplemented hook simply vanishes. For the pictures I want Changing, because it runs before the value is stored and before any listener hears of it. Freezing alters the object itself and not the reference, so it does not matter that the hook cannot replace its argument. It also seems the hook least likely to be in use for anything else.

The sizes need Changed, because there the value itself must be replaced. The generated setter stores the field, calls the Changed hook, and only then raises PropertyChanged. If the hook assigns the property again with a corrected value, every listener reads the corrected one, even during the first notification. I assign the property and not the field, both because the header asks for it and because the toolkit's analyzer objects to direct field access.

The alternative is to write these four properties out by hand with their own setters. That would work, but it breaks with the style of everything around them, and it would remove the generated hooks that another part of this partial class may rely on. Keeping the attributes leaves the property names, types and generated surface as they are. The one thing to check is whether some other part already implements one of these four hooks, since a second body would not compile; in that case the two bodies have to be joined.

The freezing has to be careful about its own preconditions. Reading IsFrozen on an unfrozen object from a foreign thread throws, so the helper asks CheckAccess first. If the assigning thread does not own the image, it cannot freeze it, and the image is stored just as today. That case remains the producer's responsibility, and I say so in the comments so that nobody reads the new behaviour as a complete cure. An image that is already frozen belongs to no thread, passes CheckAccess and is left alone.

CanFreeze matters as well. A bitmap that is still downloading cannot be frozen yet, and calling Freeze on it throws InvalidOperationException. Checking CanFreeze means such an image goes through unfrozen, as it does now, instead of turning an assignment that works into an exception. Null also passes untouched, so clearing a preview keeps working.

The visible consequence for callers is that an image becomes read-only once it is published. Code that assigns a bitmap and then keeps drawing into the same object would fail at the later write. Preview code probably renders a fresh image each time, but that still has to be checked at the places that set these two properties. I note the rule in the class remarks, because it is now part of the contract. The places I know of that use this class elsewhere, the title and icon mapping in MainViewModel and the OpenWarm call in OwnerHomeViewModel, only deal with the type or the resolved instance and never touch a preview.

For the replacement size I choose NaN over zero. Zero is a legal width, but it would make the preview disappear, which punishes the user for an arithmetic slip. NaN is the default of Width and Height and lets the picture take its natural size, which is also about what a refused binding falls back to. If a view binds something stricter that rejects NaN, it rejects negative numbers too, so that case gets no worse.

Take LabelPreviewWidth = -1. Today the field holds -1, PropertyChanged is raised, and a bound Width is offered -1 and refuses it. With the hook, the field holds -1 only briefly, the hook assigns NaN, the nested setter notifies, and then the outer setter notifies again; both times the property reads NaN. The nested call runs the hook once more with NaN, which counts as usable, so there is no loop. Assigning double.PositiveInfinity ends the same way, while 240 is stored as 240 with one notification, and zero stays zero.

For a picture, take a RenderTargetBitmap drawn on a worker thread and assigned to LabelPreview from that thread. Today its IsFrozen is still false when the change is announced, and the UI thread cannot use it. With the hook, CheckAccess is true, IsFrozen is false and CanFreeze is true, so it is frozen before it is stored, and the same reference becomes readable from every thread.

Tests should pin down both image properties. An unfrozen bitmap is frozen after assignment and is still the same instance, a frozen one and null go through without an exception, and an unfrozen image owned by another thread is stored without the setter throwing. For width and height, a negative number and both infinities should read back as NaN, while NaN, zero and an ordinary size read back unchanged. A handler on PropertyChanged should also record the value it reads, so that the refused number is shown never to reach a listener.

@@ -4,7 +4,8 @@
  * generator into a public property named without the underscore and with a capital first letter.
  * That property's setter raises change notification only when the value differs. Views bind to
  * these generated properties, so code should assign the properties, not the fields, or bindings
- * will not refresh.
+ * will not refresh. Assigning a field also skips the On...Changing and On...Changed hooks, which
+ * for the preview properties make sure that the view can use the value.
  */
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +16,10 @@
     /// <summary>
     /// ViewModel cho màn Cài đặt (SettingsPage).
     /// </summary>
+    /// <remarks>
+    /// An image assigned to LabelPreview or ReceiptCodePreview is frozen when possible, so finish
+    /// drawing it before assigning it.
+    /// </remarks>
     public partial class SettingsViewModel : ViewModelBase, IDeskRefresh
     {
         /// <summary>
@@ -56,19 +61,49 @@
 
         /// <summary>
         /// Nullable, so a null value is allowed. An unfrozen WPF ImageSource belongs to the thread
-        /// that created it.
+        /// that created it, so the image is frozen before it is stored. Assign it from the thread
+        /// that created it: no other thread is able to freeze it.
         /// </summary>
         [ObservableProperty]
         private ImageSource? _labelPreview;
 
+        partial void OnLabelPreviewChanging(ImageSource? value)
+        {
+            FreezeForView(value);
+        }
+
         [ObservableProperty]
         private string _labelPreviewHint;
 
+        /// <summary>
+        /// A size that WPF layout refuses (negative or infinite) is replaced by NaN, which means
+        /// automatic.
+        /// </summary>
         [ObservableProperty]
         private double _labelPreviewWidth;
 
+        // Runs before PropertyChanged is raised, so listeners never read the refused size.
+        partial void OnLabelPreviewWidthChanged(double value)
+        {
+            if (!IsLayoutSize(value))
+            {
+                LabelPreviewWidth = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as the preview width.
+        /// </summary>
         [ObservableProperty]
         private double _labelPreviewHeight;
+
+        partial void OnLabelPreviewHeightChanged(double value)
+        {
+            if (!IsLayoutSize(value))
+            {
+                LabelPreviewHeight = double.NaN;
+            }
+        }
 
         [ObservableProperty]
         private string _photoRoomApiKey;
@@ -113,9 +148,18 @@
         [ObservableProperty]
         private string _receiptCodeFormat;
 
+        /// <summary>
+        /// Null when there is nothing to show. Frozen before it is stored, under the same thread
+        /// rule as the label preview.
+        /// </summary>
         [ObservableProperty]
         private ImageSource? _receiptCodePreview;
 
+        partial void OnReceiptCodePreviewChanging(ImageSource? value)
+        {
+            FreezeForView(value);
+        }
+
         [ObservableProperty]
         private bool _backupEnabled;
 
@@ -133,5 +177,33 @@
 
         [ObservableProperty]
         private string _transferTarget;
+
+        /// <summary>
+        /// Freezes a preview image so that the UI thread can use it whichever thread drew it.
+        /// An image that cannot be frozen here is left as it is.
+        /// </summary>
+        private static void FreezeForView(ImageSource? image)
+        {
+            // Even reading IsFrozen throws on an unfrozen image that another thread owns.
+            if (image is null || !image.CheckAccess())
+            {
+                return;
+            }
+
+            // CanFreeze is false for a bitmap that is still downloading, for example.
+            if (!image.IsFrozen && image.CanFreeze)
+            {
+                image.Freeze();
+            }
+        }
+
+        /// <summary>
+        /// True for the values a WPF Width or Height accepts: NaN (automatic), or a finite number
+        /// that is not negative.
+        /// </summary>
+        private static bool IsLayoutSize(double size)
+        {
+            return double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size));
+        }
     }
 }
